In bench mode, the transfer function drops its measured data when the AV sync delay is turned on in the signal path, because that data was taken without it. Turning the delay off again does nothing: data taken with the delay stays and can end up beside data taken without it, with nothing to tell them apart.

Measured data should be cleared whenever the delay enters or leaves the signal path. A change notification that leaves the delay as it was should no longer clear anything. Where the clearing is not asked for, nothing should change.

The handler for the AV sync setting looks only at the value it finds when the notification arrives. If the delay is now in the signal path, it clears every data set; if it is not, it does nothing. The class comment gives the reason for clearing: the data was taken without the delay. That reason holds just as well the other way round, since data taken with the delay does not belong to a path that no longer has it.

The cause is that the view model treats the setting as a trigger instead of a property of the measured data. "Is it on now" only answers the question "does the data still fit the path" while the data was taken with the delay off. What is missing is a memory of the path the data belongs to. With that, the rule is simple: when the current path differs from the remembered one, the data is stale and goes; otherwise it stays.

Take a bench view model made while the setting is false. The user turns it on, so the value is true: both the present and the new handler clear. The user measures, then turns it off, so the value is false: the present handler skips the clear and the curves taken with the delay remain, while the new one compares false with the remembered true, remembers false and clears. Now take a notification that arrives with true while the setting was already true. Today that clears good data; afterwards true equals true and the handler returns. I have to check whether the state variable ever raises such a notification, but the comparison makes the answer harmless.

The shortest fix would be to drop the condition and clear on every notification. That covers turning off, but it would also throw away data on any notification without a real change, and there it would be worse than today because the false case would be hit too. Losing measurements is costly for the user, so I prefer to keep one flag and compare. Another way would be to mark each curve with the path it was taken in, but that reaches into the results model, far beyond what this view model needs.

The starting value matters. I read it in the constructor, just before subscribing, and only where clearing is asked for. Without that the flag would start as false, and a view model made while the delay is already on would miss the first turn-off, which is exactly the case at hand. This does assume that data already in the results at construction fits the current path. The view model has nothing to tell it otherwise, and today it clears nothing at that point either, so I leave that as it is.

The flag is updated before the data is cleared. If clearing leads to another notification for the same value, the handler finds nothing new and returns. Turning the delay on and straight off again clears twice, the second time probably on empty results, which should be harmless. The constructor keeps its signature and parameter names, because the transfer function view builds this object directly as its data context. The parameter name still speaks of enabling, but renaming it could break a caller that passes it by name, so the class comment explains the wider meaning instead.

A test should pin down four things with clearing asked for: off to on clears, on to off clears, a view model made while the delay is on clears at the first turn-off, and a notification with an unchanged value keeps the data. A fifth case should toggle the setting with clearing not asked for and find the data untouched. The setting lives in shared state behind the manager instance, so each test has to put it back afterwards.

@@ -12,13 +12,17 @@
     /// <summary>
     /// WPF view model of the transfer function (the sequence measurement's and the bench mode's): its settings and
     /// generator, the advanced settings of the measurement, and the start, generate and analyze commands. Where
-    /// clearDataOnSyncPathEnabled is set (bench mode), turning on the AV sync delay in the signal path clears the
-    /// measured data, which was taken without it.
+    /// clearDataOnSyncPathEnabled is set (bench mode), turning the AV sync delay in the signal path on or off clears
+    /// the measured data, which was taken in the other signal path and cannot be compared with what is measured next.
     /// </summary>
     public class TransferFunctionWpfMeasurementUiModel : WpfMeasurementUiModel
     {
         private readonly HelpContextId _helpContextId;
         private readonly bool _clearDataOnSyncPathEnabled;
+
+        // Whether the signal path that the measured data belongs to has the AV sync delay in it. Kept up to date only
+        // where _clearDataOnSyncPathEnabled is set.
+        private bool _measuredWithAvSync;
 
         public TransferFunctionWpfMeasurementUiModel(SignalPathSetupContext setup, TransferFunctionSettings settings, bool clearDataOnSyncPathEnabled,
             ResultCollectionUiModel results, FileAnalysisSettings analyzeFileSettings, AdvancedSettingsParameters advancedSettings,
@@ -31,7 +35,10 @@
             _helpContextId = helpContextId;
             _clearDataOnSyncPathEnabled = clearDataOnSyncPathEnabled;
             if (_clearDataOnSyncPathEnabled)
+            {
+                _measuredWithAvSync = IsAvSyncInSignalPath;
                 OmManager.Instance.Statebase.Bluetooth.UseAvSyncInSignalPath.ValueChanged += UseAvSyncInSignalPathOnValueChanged;
+            }
         }
 
         public TransferFunctionSettings Settings { get; private set; }
@@ -43,10 +50,22 @@
 
         protected override HelpContextId HelpId => _helpContextId;
 
+        /// <summary>Whether the signal path has the AV sync delay in it right now.</summary>
+        private static bool IsAvSyncInSignalPath => OmManager.Instance.Statebase.Bluetooth.UseAvSyncInSignalPath.Value;
+
+        /// <summary>
+        /// Clears the measured data when the signal path is no longer the one it was taken in, whether the AV sync delay
+        /// has come into it or gone from it. A notification that leaves the path as it was keeps the data.
+        /// </summary>
         private void UseAvSyncInSignalPathOnValueChanged(object sender, EventArgs e)
         {
-            if (OmManager.Instance.Statebase.Bluetooth.UseAvSyncInSignalPath.Value)
-                Results?.Results.ClearData(DataSet.All);
+            bool avSyncInSignalPath = IsAvSyncInSignalPath;
+            if (avSyncInSignalPath == _measuredWithAvSync)
+                return;
+
+            // Remembered before the clearing, so that a notification raised during it does not clear again.
+            _measuredWithAvSync = avSyncInSignalPath;
+            Results?.Results.ClearData(DataSet.All);
         }
 
         protected override void Dispose(bool disposing)
